Holding Shift while resizing a free-ratio screen keeps its proportions only when a corner is dragged. On a side handle Shift does not preserve them, so the shape is lost. Corner drags have a gap too: if the screen already touches a panel edge it can still be stretched out of shape, and otherwise a step that reaches the edge is discarded, leaving the screen short of it.

Shift should keep the proportions on all eight handles, with the side or corner opposite the drag staying put. Growth should stop at the panel edge, still in proportion. Resizing without Shift and moving the whole screen must behave as before.

The four corner cases in `UpdateMousePoint` already honour `isShift`: X comes from the mouse and Y comes from `CalculatePosition`. The four side cases, `Top`, `Bottom`, `Left` and `Right`, assign one coordinate from the mouse and never look at `isShift`. A user who holds Shift on a side therefore gets an ordinary stretch, although the same key on a corner keeps the shape.

Take accepted corners (100, 100) and (900, 600), which is 800 by 500 with a ratio of 1.6, and drag the right side to 1060 with Shift held. Today only `bottomRightPoint.X` changes, so the box becomes 960 by 500 with a ratio of 1.92. With the new lines the width of 960 gives a height of 600, so the bottom moves to 700 and the ratio stays at 1.6.

`CalculatePosition` looks half prepared for this. It has entries for `Left` and `Top`, but its comment says only corner targets are passed, and `Right` and `Bottom` have no entry, so they would get -1. Connecting the side cases to it is the natural route, because a second ratio calculation inside the switch could drift away from the one the corners use.

The `Top` entry cannot be used as it stands, because `widthForHeight` is `height / ratio`. The ratio is width over height, so the width for a given height must be `height * ratio`. With the same starting box and the top dragged to 200, the height is 400. The present formula gives a width of 250, while the right answer is 640, which puts the right edge at 740. No corner entry returns `widthForHeight`, so correcting it leaves the corner results alone.

Each side also needs a rule for which other edge follows. The existing entries suggest one: `Left` returns a new top and `Top` returns a new right edge. I keep that and let `Right` move the bottom and `Bottom` move the right edge. The fixed point is then the bottom-right corner for `Left`, the bottom-left corner for `Top`, and the top-left corner for the other two. Growing around the middle of the side is the obvious alternative, but a screen flush with the top of the panel could then not grow from its right side at all, even with free space below.

The order of assignment matters. `CalculatePosition` reads the current points, so the dragged edge has to be written before the dependent edge is computed. The corners already do this by setting X before Y, and each side case follows the same pattern.

The bounds handling needs more thought, because a side drag now moves an edge on the other axis as well. Apart from its minimum-size tests, the Shift condition in `BoundsCheck` only reacts when an edge crosses the panel border in this step, with tests such as `bottomRightPoint.Y >= s.height && prevBry < s.height`. If the edge was already on the border, `prevBry < s.height` is false and the step passes.

That gap already affects corners. On a 1920 by 1200 panel, take a box from (210, 0) to (1710, 1200), ratio 1.25, and drag its bottom-right corner to X 1800 with Shift. The derived bottom is 1272, yet no part of the Shift condition is true. The axis checks that follow probably bring the bottom back to 1200 without touching X, which leaves 1590 by 1200. Full-height screens are an ordinary starting point, so side drags would run into this at once.

I could widen the condition so that every overrun is rejected. That would protect the ratio, but the rejection has its own flaw: a step that lands on or beyond the border is thrown away whole, so the screen stays wherever the last accepted mouse position left it. Cutting the rectangle back to the largest proportional size that fits is better, because the user can then actually reach the edge.

`LimitProportionalResize` does that. It measures the room from the fixed corner to the panel edges the box grows towards, decides which axis runs out first, and derives the other size from the accepted ratio. For the full-height box above, the room is 1710 by 1200. Since 1710 / 1.25 is 1368, height is the limit, and the result is 1500 by 1200, so the box stays where it is. For the box from (100, 100) to (900, 600) with its bottom-right corner dragged to X 1900, the derived bottom is 1225. Today that step is rolled back. The new lines settle at about (1860, 1200), with the bottom on the border.

Floating point needs some care here. Adding a computed height back to a fractional top could land just past `s.height`, and the later axis checks would then act on a box that is meant to fit. So the method writes the moved edges through `Math.Min` against the panel size and `Math.Max` against 0. `Math` is not imported yet, hence the `using System;` line. The method also tests only the edges that the drag moves, so a fixed edge that already lies outside the panel does not make the box jump to its maximum size.

Body drags have to keep their present Shift behaviour, so the crossing tests stay word for word but now apply only to `ManipulationTarget.Body`. Leaving them active for resizes would undo the new limit, because a box cut back to exactly `s.width` would still count as crossing. The minimum-size tests keep applying to every target. They also catch a handle dragged past its fixed corner, since the width or height is then negative and the step goes back to the previous corners.

Without Shift, each side case makes the same single assignment as before and the limit is never called. `prevTlx` and its companions still have to hold the last accepted corners while `BoundsCheck` runs, because both the ratio and the rollback depend on them. Pressing Shift halfway through a drag consequently keeps the proportions of the box as it is at that moment, as corner drags already do.

Tests should pin down one Shift drag per side with its fixed corner, including the `Top` case that gives 640 rather than 250. They should also cover the flush corner case that must not stretch, a corner drag that ends exactly on the border, a resize below `MINIMUM_SIZE` that restores both axes, and a body drag with Shift that still refuses to cross an edge. These methods are private, so such tests have to go through the mouse handling, which probably needs some way of supplying the Shift state.

@@ -7,6 +7,7 @@
  * stays down, and fires ScreenChanged on each step and ScreenChangeComplete on release. The points
  * reported are always the source's, not the screen's.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -314,7 +315,9 @@
         /// Converts the mouse position back from panel pixels by dividing by the scale and
         /// subtracting the scaled offset, truncating each part separately, e.g. e.X 120 with
         /// transformRatioX 0.5 and transformX 20 gives 240 - 40 = 200. Corner targets move one X
-        /// and one Y, side targets move one coordinate, and the body moves all four.
+        /// and one Y, side targets move one coordinate, and the body moves all four. With Shift
+        /// held a side target also moves one edge of the other axis, so every resize keeps the
+        /// aspect ratio of the last accepted rectangle.
         /// </summary>
         private void UpdateMousePoint(MouseEventArgs e, Scaler s, bool isShift)
         {
@@ -334,10 +337,44 @@
                 case ManipulationTarget.TopRightCorner: this.bottomRightPoint.X = (float)((int)((double)e.X / s.transformRatioX) - (int)((double)s.transformX / s.transformRatioX)); this.topLeftPoint.Y = (isShift) ? this.CalculatePosition(manipulatingTarget) : (float)((int)((double)e.Y / s.transformRatioY) - (int)((double)s.y_border / s.transformRatioY)); break;
                 case ManipulationTarget.BottomLeftCorner: this.topLeftPoint.X = (float)((int)((double)e.X / s.transformRatioX) - (int)((double)s.transformX / s.transformRatioX)); this.bottomRightPoint.Y = (isShift) ? this.CalculatePosition(manipulatingTarget) : (float)((int)((double)e.Y / s.transformRatioY) - (int)((double)s.y_border / s.transformRatioY)); break;
                 case ManipulationTarget.BottomRightCorner: this.bottomRightPoint.X = (float)((int)((double)e.X / s.transformRatioX) - (int)((double)s.transformX / s.transformRatioX)); this.bottomRightPoint.Y = (isShift) ? this.CalculatePosition(manipulatingTarget) : (float)((int)((double)e.Y / s.transformRatioY) - (int)((double)s.y_border / s.transformRatioY)); break;
-                case ManipulationTarget.Top: this.topLeftPoint.Y = (float)((int)((double)e.Y / s.transformRatioY) - (int)((double)s.y_border / s.transformRatioY)); break;
-                case ManipulationTarget.Bottom: this.bottomRightPoint.Y = (float)((int)((double)e.Y / s.transformRatioY) - (int)((double)s.y_border / s.transformRatioY)); break;
-                case ManipulationTarget.Left: this.topLeftPoint.X = (float)((int)((double)e.X / s.transformRatioX) - (int)((double)s.transformX / s.transformRatioX)); break;
-                case ManipulationTarget.Right: this.bottomRightPoint.X = (float)((int)((double)e.X / s.transformRatioX) - (int)((double)s.transformX / s.transformRatioX)); break;
+                // The dragged side is assigned first, because CalculatePosition derives the
+                // following edge from the new width or height.
+                case ManipulationTarget.Top:
+                    {
+                        this.topLeftPoint.Y = (float)((int)((double)e.Y / s.transformRatioY) - (int)((double)s.y_border / s.transformRatioY));
+                        if (isShift)
+                        {
+                            this.bottomRightPoint.X = this.CalculatePosition(manipulatingTarget);
+                        }
+                        break;
+                    }
+                case ManipulationTarget.Bottom:
+                    {
+                        this.bottomRightPoint.Y = (float)((int)((double)e.Y / s.transformRatioY) - (int)((double)s.y_border / s.transformRatioY));
+                        if (isShift)
+                        {
+                            this.bottomRightPoint.X = this.CalculatePosition(manipulatingTarget);
+                        }
+                        break;
+                    }
+                case ManipulationTarget.Left:
+                    {
+                        this.topLeftPoint.X = (float)((int)((double)e.X / s.transformRatioX) - (int)((double)s.transformX / s.transformRatioX));
+                        if (isShift)
+                        {
+                            this.topLeftPoint.Y = this.CalculatePosition(manipulatingTarget);
+                        }
+                        break;
+                    }
+                case ManipulationTarget.Right:
+                    {
+                        this.bottomRightPoint.X = (float)((int)((double)e.X / s.transformRatioX) - (int)((double)s.transformX / s.transformRatioX));
+                        if (isShift)
+                        {
+                            this.bottomRightPoint.Y = this.CalculatePosition(manipulatingTarget);
+                        }
+                        break;
+                    }
                 // Example: a move of 10 panel pixels to the right at ratio 0.5 gives a delta of
                 // -10, so both X values grow by 20 and the size is kept.
                 case ManipulationTarget.Body:
@@ -374,8 +411,9 @@
         /// <summary>
         /// Keeps the aspect ratio of the last accepted rectangle. With previous corners (0, 0) and
         /// (1600, 900) the ratio is about 1.78, so a width of 800 gives a height of 450, and a
-        /// bottom-right drag returns the top Y + 450. UpdateMousePoint passes only corner targets;
-        /// any target not listed returns -1.
+        /// bottom-right drag returns the top Y + 450. Corner, left and right targets get a Y
+        /// value, while top and bottom targets get the X of the right edge; any target not listed
+        /// returns -1.
         /// </summary>
         private float CalculatePosition(ManipulationTarget target)
         {
@@ -385,7 +423,7 @@
             float ratio = (prevBrx - prevTlx) / (prevBry - prevTly);
 
             float heightForWidth = width / ratio;
-            float widthForHeight = height / ratio;
+            float widthForHeight = height * ratio;
 
             switch (target)
             {
@@ -394,10 +432,74 @@
                 case ManipulationTarget.BottomLeftCorner:
                 case ManipulationTarget.BottomRightCorner: return topLeftPoint.Y + heightForWidth;
                 case ManipulationTarget.Left: return bottomRightPoint.Y - heightForWidth;
-                case ManipulationTarget.Top: return topLeftPoint.X + widthForHeight;
+                case ManipulationTarget.Right: return topLeftPoint.Y + heightForWidth;
+                case ManipulationTarget.Top:
+                case ManipulationTarget.Bottom: return topLeftPoint.X + widthForHeight;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Cuts a Shift resize back to the largest rectangle of the accepted ratio that fits
+        /// between the fixed corner and the panel edges. With a fixed top-left of (100, 100), a
+        /// ratio of 1.6 and a 1920 by 1200 panel, the height of 1100 is the limit, so the
+        /// bottom-right stops at (1860, 1200). A rectangle whose moved edges are inside the panel
+        /// is left alone.
+        /// </summary>
+        private void LimitProportionalResize(Scaler s)
+        {
+            // These match the edges that UpdateMousePoint moves with Shift held; the opposite
+            // edges stay fixed.
+            bool movesLeftEdge = manipulatingTarget == ManipulationTarget.TopLeftCorner ||
+                                 manipulatingTarget == ManipulationTarget.BottomLeftCorner ||
+                                 manipulatingTarget == ManipulationTarget.Left;
+            bool movesTopEdge = manipulatingTarget == ManipulationTarget.TopLeftCorner ||
+                                manipulatingTarget == ManipulationTarget.TopRightCorner ||
+                                manipulatingTarget == ManipulationTarget.Left ||
+                                manipulatingTarget == ManipulationTarget.Top;
+
+            bool fitsX = movesLeftEdge ? topLeftPoint.X >= 0f : bottomRightPoint.X <= s.width;
+            bool fitsY = movesTopEdge ? topLeftPoint.Y >= 0f : bottomRightPoint.Y <= s.height;
+            if (fitsX && fitsY)
+            {
+                return;
+            }
+
+            float ratio = (prevBrx - prevTlx) / (prevBry - prevTly);
+
+            float width = movesLeftEdge ? bottomRightPoint.X : s.width - topLeftPoint.X;
+            float height = movesTopEdge ? bottomRightPoint.Y : s.height - topLeftPoint.Y;
+
+            // Only the axis that runs out of room first fills it; the other follows the ratio.
+            if (width / ratio <= height)
+            {
+                height = width / ratio;
+            }
+            else
+            {
+                width = height * ratio;
+            }
+
+            // Min and Max keep rounding from pushing an edge just past the panel, which would set
+            // off the axis checks in BoundsCheck.
+            if (movesLeftEdge)
+            {
+                topLeftPoint.X = Math.Max(0f, bottomRightPoint.X - width);
+            }
+            else
+            {
+                bottomRightPoint.X = Math.Min(s.width, topLeftPoint.X + width);
+            }
+
+            if (movesTopEdge)
+            {
+                topLeftPoint.Y = Math.Max(0f, bottomRightPoint.Y - height);
+            }
+            else
+            {
+                bottomRightPoint.Y = Math.Min(s.height, topLeftPoint.Y + height);
+            }
         }
 
         /// <summary>
@@ -409,13 +511,23 @@
         /// </summary>
         private void BoundsCheck(Scaler s, bool isShift)
         {
-            // With Shift held, crossing a panel edge in this step or dropping under MINIMUM_SIZE
-            // on either axis resets the corners from the previous values before the axis checks
-            // run.
-            if (isShift && (topLeftPoint.X <= 0 && prevTlx > 0 || topLeftPoint.X >= s.width && prevTlx < s.width ||
+            // A Shift resize is fitted to the panel as a whole first, since clamping a single axis
+            // would change its ratio.
+            if (isShift && this.manipulatingTarget != ManipulationTarget.Body)
+            {
+                this.LimitProportionalResize(s);
+            }
+
+            bool isBodyCrossing = this.manipulatingTarget == ManipulationTarget.Body &&
+                           (topLeftPoint.X <= 0 && prevTlx > 0 || topLeftPoint.X >= s.width && prevTlx < s.width ||
                             topLeftPoint.Y <= 0 && prevTly > 0 || topLeftPoint.Y >= s.height && prevTly < s.height ||
                             bottomRightPoint.X <= 0 && prevBrx > 0 || bottomRightPoint.X >= s.width && prevBrx < s.width ||
-                            bottomRightPoint.Y <= 0 && prevBry > 0 || bottomRightPoint.Y >= s.height && prevBry < s.height ||
+                            bottomRightPoint.Y <= 0 && prevBry > 0 || bottomRightPoint.Y >= s.height && prevBry < s.height);
+
+            // With Shift held, a body drag that crosses a panel edge in this step, or any drag
+            // that drops under MINIMUM_SIZE on either axis, resets the corners from the previous
+            // values before the axis checks run.
+            if (isShift && (isBodyCrossing ||
                             topLeftPoint.X > bottomRightPoint.X - MINIMUM_SIZE || topLeftPoint.Y > bottomRightPoint.Y - MINIMUM_SIZE))
             {
                 topLeftPoint.X = prevTlx;
